A lipped channel is only drawn correctly when its lips are deep enough. With rounded corners and L below t + r, the lip faces run backwards and the outline crosses itself. At L equal to t + r they have no length, and with square corners an L of zero or t also gives zero-length edges.

Every lip length from zero up should give a clean closed outline. A lip too short for the full bend should get a tighter one ending at depth L. An L no greater than t should give plain square flange ends. Deeper lips must keep today's shape.

The rounded branch of getSectionGeometry builds its outline as one fixed list of twenty curves. Every bend in it uses inner radius r and outer radius t + r, whatever the lip length is. The existing comment even admits that the straight lip faces have positive length only when L > t + r, but nothing in the code acts on that condition. The square branch carries the same kind of remark, saying its lip faces point the intended way only when L > t.

The cause is simple geometry. The outer flange-to-lip arc finishes at depth t + r on the face x = B, and the next line goes from there to depth L. If L is smaller than t + r, that line travels back up towards the flange. The tip is then drawn inside the area the bend has already swept, and the inner face runs down again to meet the inner arc. The chain still joins end to end, so the closure rule is met, but the shape it encloses is wrong.

Take B = 100, D = 200, t = 5, r = 5 and L = 8. Today the first arc runs from (90, 0) to (100, -10), a line then goes up to (100, -8), and the tip runs across to (95, -8). The outer arc passes through y = -8 at about x = 99.8, so the tip line cuts through it. The lower lip does the same in mirror image. With L = 10 nothing crosses, but each lip has two lines whose start and end points coincide.

For a lip deeper than the wall but shallower than t + r, I let the bend take up only the depth that is available. Its outer radius becomes L and its inner radius L - t, about one shared centre, so the wall stays t thick through the bend. In the example the first arc then runs from (92, 0) to (100, -8) about (92, -8), the tip goes to (95, -8), and the inner arc of radius 3 brings the outline back to (92, -5). The lip still reaches exactly the depth the caller asks for.

I consider two other answers and reject both. Squaring off the lip corners whenever the full radius does not fit is easy, but the shape would jump abruptly as L passes t + r. Lengthening the lip to t + r would keep the radius but quietly draw a deeper section than the parameters describe. Shrinking the radius meets the existing shape at L = t + r, and it alters only the bend that has no room. The flange-to-web bends have no such conflict with L, so they keep r.

When L is no greater than t there is no lip left to bend, because the flange itself already occupies that depth. A tightened bend would need an inner radius of zero or less. I treat this as a plain flange end: one vertical line from the outer face of the flange to its inner face at x = B. That also gives L = 0 an obvious meaning, a channel without lips, and it applies with rounded and with square web corners.

The square branch needs this case as well. With r = 0, t = 5 and L = 0, today's list has a line from (100, 0) to (100, 0), then one running back along the top to (95, 0), then one dropping to (95, -5). The new outline goes from (100, 0) to (100, -5) and straight on to (5, -5). One result that does not cross itself also changes: with L = 3 the flange is currently notched to a thickness of 3 over its last 5 units, and it now ends square at full thickness. I think a notch is never what a lip length means, but a caller would notice the difference, so the task covers it.

The zero-length lines at the end of a bend need care, because an outline that is otherwise right should not contain them. I put the two lip faces and the tip into one small private helper that leaves out the faces when the bend ends at the tip. Both lips fit it, since each goes out along one x, across, and back along the other; only the starting side is swapped. The bend depth is taken as L itself when the lip is short, not recomputed as t plus a reduced radius. The two heights the helper compares are therefore formed from identical values, and an exact comparison is safe there.

Because some curves are now conditional, the rounded list cannot stay a single initializer. I keep the same tracing direction and the same starting point at (t + r, 0), and append each piece in order. The web arcs and web lines sitting between the flanges can stay as they are. The square case with real lips keeps its twelve lines, and a separate eight-line outline covers the square channel without them.

For L > t + r the rounded outline has the same twenty curves in the same order. The x of the flange bend is now B minus the sum t + r instead of two successive subtractions, so a coordinate could differ in its last floating-point digit. Both neighbouring curves use the same value, so the joints still meet exactly. The constructor signature and the recorded parameters do not change, which matters because the section library constructs this type directly.

I leave other impossible dimensions alone. A flange narrower than its bends, or a depth so small that the two lips meet, is a separate question about B and D, and has no equally natural shape to fall back on. Negative lip lengths simply land in the plain case. Whether the curve loop itself rejects crossing outlines still has to be checked, but the outline should be right before it gets there.

Tests should pin the curve list for B = 100, D = 200, t = 5, r = 5. With L = 20 it has twenty curves, and the first arc runs from (90, 0) to (100, -10). With L = 10 and L = 8 it has sixteen, with inner lip radii of 5 and 3. With L = 5 and L = 0 it has twelve and no lip arcs. With r = 0 the list has twelve lines for L = 20 and eight for L = 0. In every case each curve should start where the previous one ends, the last should return to the first, and no line should have zero length.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// r defaults to 0.0, which makes getSectionGeometry draw every corner square.
+		/// L is measured from the outer face of the flange, so an L no greater than t gives no lip
+		/// and the flanges end square. An L below t + r tightens the lip bends to fit.
 		/// </summary>
 		public LANRITORParametricSectionCLipped(string name, double B, double D, double t, double L, double r = 0.0) : base(name)
 		{
@@ -43,6 +45,19 @@
 			return new LANRITORParametricSectionCLipped(this);
 		}
 
+		/// <summary>
+		/// Appends the straight part of a lip: out along xStart from the bend to the tip, across to
+		/// xEnd, and back to the bend. The two faces are left out when the bend ends at the tip.
+		/// </summary>
+		private static void addLipFaces(List<LANRITORCurve> curves, double xStart, double xEnd, double yBend, double yTip)
+		{
+			if (yBend != yTip)
+				curves.Add(new LANRITORLine(new LANRITORPoint(xStart, yBend, 0.0), new LANRITORPoint(xStart, yTip, 0.0)));
+			curves.Add(new LANRITORLine(new LANRITORPoint(xStart, yTip, 0.0), new LANRITORPoint(xEnd, yTip, 0.0)));
+			if (yBend != yTip)
+				curves.Add(new LANRITORLine(new LANRITORPoint(xEnd, yTip, 0.0), new LANRITORPoint(xEnd, yBend, 0.0)));
+		}
+
 		public override BIMExport.LANRITORGeometry.LANRITORPlanarSurface getSectionGeometry()
 		{
 			double B = getSectionParameterValue(LANRITORParametricSectionParameterType.B);
@@ -50,6 +65,8 @@
 			double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
 			double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
 			double L = getSectionParameterValue(LANRITORParametricSectionParameterType.L);
+			// A lip has to reach past the flange's own thickness to exist at all.
+			bool hasLip = L > t;
 
 			// The outline lies in the plane z = 0 with its top-left outer corner at the origin.
 			// The web runs along x from 0 to t, the flanges reach x = B at y = 0 and y = -D, and
@@ -57,43 +74,60 @@
 			// negative.
 			List<LANRITORCurve> curves;
 
-			// Any positive r rounds the four flange-to-web and flange-to-lip bends; zero or a
-			// negative r falls to the square-cornered branch.
+			// Any positive r rounds the flange-to-web bends and, where there is a lip, the
+			// flange-to-lip bends; zero or a negative r falls to the square-cornered branches.
 			if (r > 0.0)
 			{
-				// Twenty curves are traced clockwise from (t + r, 0). Each outer bend is an arc of
+				// Up to twenty curves are traced clockwise from (t + r, 0). Each outer bend is an arc of
 				// radius t + r with normal -Z, and each inner bend is an arc of radius r with
 				// normal +Z about the same centre, so the wall stays t thick. The four lip-end
 				// corners stay square. For B = 100, D = 200, t = 5, L = 20, r = 5, the first arc
-				// runs from (90, 0) to (100, -10) about (90, -10). The straight lip faces have
-				// positive length only when L > t + r.
+				// runs from (90, 0) to (100, -10) about (90, -10). A lip bend never goes deeper
+				// than L: when L < t + r its radii drop to L and L - t, and the lip is all bend.
+				double bend = L < t + r ? L : t + r;
+				double rLip = L < t + r ? L - t : r;
+				double xFlange = hasLip ? B - bend : B;
 				curves = new List<LANRITORCurve>{
-					new LANRITORLine(new LANRITORPoint(t + r, 0.0, 0.0), new LANRITORPoint(B - t - r, 0.0, 0.0)),
-					new LANRITORArc(new LANRITORPoint(B - t - r, 0.0, 0.0), new LANRITORPoint(B, -t - r, 0.0), new LANRITORPoint(B - t - r, -t - r, 0.0), t + r, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-					new LANRITORLine(new LANRITORPoint(B, -t - r, 0.0), new LANRITORPoint(B, -L, 0.0)),
-					new LANRITORLine(new LANRITORPoint(B, -L, 0.0), new LANRITORPoint(B - t, -L, 0.0)),
-					new LANRITORLine(new LANRITORPoint(B - t, -L, 0.0), new LANRITORPoint(B - t, -t - r, 0.0)),
-					new LANRITORArc(new LANRITORPoint(B - t, -t - r, 0.0), new LANRITORPoint(B - t - r, -t, 0.0), new LANRITORPoint(B - t - r, -t - r, 0.0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-					new LANRITORLine(new LANRITORPoint(B - t - r, -t, 0.0), new LANRITORPoint(t + r, -t, 0.0)),
+					new LANRITORLine(new LANRITORPoint(t + r, 0.0, 0.0), new LANRITORPoint(xFlange, 0.0, 0.0))
+				};
+				if (hasLip)
+				{
+					curves.Add(new LANRITORArc(new LANRITORPoint(xFlange, 0.0, 0.0), new LANRITORPoint(B, -bend, 0.0), new LANRITORPoint(xFlange, -bend, 0.0), bend, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+					addLipFaces(curves, B, B - t, -bend, -L);
+					curves.Add(new LANRITORArc(new LANRITORPoint(B - t, -bend, 0.0), new LANRITORPoint(xFlange, -t, 0.0), new LANRITORPoint(xFlange, -bend, 0.0), rLip, Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+				}
+				else
+				{
+					curves.Add(new LANRITORLine(new LANRITORPoint(B, 0.0, 0.0), new LANRITORPoint(B, -t, 0.0)));
+				}
+				curves.AddRange(new List<LANRITORCurve>{
+					new LANRITORLine(new LANRITORPoint(xFlange, -t, 0.0), new LANRITORPoint(t + r, -t, 0.0)),
 					new LANRITORArc(new LANRITORPoint(t + r, -t, 0.0), new LANRITORPoint(t, -t - r, 0.0), new LANRITORPoint(t + r, -t - r, 0.0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
 					new LANRITORLine(new LANRITORPoint(t, -t - r, 0.0), new LANRITORPoint(t, -D + t + r, 0.0)),
 					new LANRITORArc(new LANRITORPoint(t, -D + t + r, 0.0), new LANRITORPoint(t + r, -D + t, 0.0), new LANRITORPoint(t + r, -D + t + r, 0.0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-					new LANRITORLine(new LANRITORPoint(t + r, -D + t, 0.0), new LANRITORPoint(B - t - r, -D + t, 0.0)),
-					new LANRITORArc(new LANRITORPoint(B - t - r, -D + t, 0.0), new LANRITORPoint(B - t, -D + t + r, 0.0), new LANRITORPoint(B - t - r, -D + t + r, 0.0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-					new LANRITORLine(new LANRITORPoint(B - t, -D + t + r, 0.0), new LANRITORPoint(B - t, -D + L, 0.0)),
-					new LANRITORLine(new LANRITORPoint(B - t, -D + L, 0.0), new LANRITORPoint(B, -D + L, 0.0)),
-					new LANRITORLine(new LANRITORPoint(B, -D + L, 0.0), new LANRITORPoint(B, -D + t + r, 0.0)),
-					new LANRITORArc(new LANRITORPoint(B, -D + t + r, 0.0), new LANRITORPoint(B - t - r, -D, 0.0), new LANRITORPoint(B - t - r, -D + t + r, 0.0), t + r, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-					new LANRITORLine(new LANRITORPoint(B - t - r, -D, 0.0), new LANRITORPoint(t + r, -D, 0.0)),
+					new LANRITORLine(new LANRITORPoint(t + r, -D + t, 0.0), new LANRITORPoint(xFlange, -D + t, 0.0))
+				});
+				if (hasLip)
+				{
+					curves.Add(new LANRITORArc(new LANRITORPoint(xFlange, -D + t, 0.0), new LANRITORPoint(B - t, -D + bend, 0.0), new LANRITORPoint(xFlange, -D + bend, 0.0), rLip, Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+					addLipFaces(curves, B - t, B, -D + bend, -D + L);
+					curves.Add(new LANRITORArc(new LANRITORPoint(B, -D + bend, 0.0), new LANRITORPoint(xFlange, -D, 0.0), new LANRITORPoint(xFlange, -D + bend, 0.0), bend, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined));
+				}
+				else
+				{
+					curves.Add(new LANRITORLine(new LANRITORPoint(B, -D + t, 0.0), new LANRITORPoint(B, -D, 0.0)));
+				}
+				curves.AddRange(new List<LANRITORCurve>{
+					new LANRITORLine(new LANRITORPoint(xFlange, -D, 0.0), new LANRITORPoint(t + r, -D, 0.0)),
 					new LANRITORArc(new LANRITORPoint(t + r, -D, 0.0), new LANRITORPoint(0.0, -D + t + r, 0.0), new LANRITORPoint(t + r, -D + t + r, 0.0), t + r, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
 					new LANRITORLine(new LANRITORPoint(0.0, -D + t + r, 0.0), new LANRITORPoint(0.0, -t - r, 0.0)),
 					new LANRITORArc(new LANRITORPoint(0.0, -t - r, 0.0), new LANRITORPoint(t + r, 0.0, 0.0), new LANRITORPoint(t + r, -t - r, 0.0), t + r, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined)
-				};
+				});
 			}
-			else
+			else if (hasLip)
 			{
 				// Twelve lines trace the same clockwise path from the origin with every corner
-				// square; the lip faces point the intended way only when L > t.
+				// square; L > t here, so the lip faces always have positive length.
 				curves = new List<LANRITORCurve>{
 					new LANRITORLine(new LANRITORPoint(0.0, 0.0, 0.0), new LANRITORPoint(B, 0.0, 0.0)),
 					new LANRITORLine(new LANRITORPoint(B, 0.0, 0.0), new LANRITORPoint(B, -L, 0.0)),
@@ -109,6 +143,20 @@
 					new LANRITORLine(new LANRITORPoint(0.0, -D, 0.0), new LANRITORPoint(0.0, 0.0, 0.0))
 				};
 			}
+			else
+			{
+				// Without a lip, eight lines trace a plain channel with square corners.
+				curves = new List<LANRITORCurve>{
+					new LANRITORLine(new LANRITORPoint(0.0, 0.0, 0.0), new LANRITORPoint(B, 0.0, 0.0)),
+					new LANRITORLine(new LANRITORPoint(B, 0.0, 0.0), new LANRITORPoint(B, -t, 0.0)),
+					new LANRITORLine(new LANRITORPoint(B, -t, 0.0), new LANRITORPoint(t, -t, 0.0)),
+					new LANRITORLine(new LANRITORPoint(t, -t, 0.0), new LANRITORPoint(t, -D + t, 0.0)),
+					new LANRITORLine(new LANRITORPoint(t, -D + t, 0.0), new LANRITORPoint(B, -D + t, 0.0)),
+					new LANRITORLine(new LANRITORPoint(B, -D + t, 0.0), new LANRITORPoint(B, -D, 0.0)),
+					new LANRITORLine(new LANRITORPoint(B, -D, 0.0), new LANRITORPoint(0.0, -D, 0.0)),
+					new LANRITORLine(new LANRITORPoint(0.0, -D, 0.0), new LANRITORPoint(0.0, 0.0, 0.0))
+				};
+			}
 			// Curve order matters: each curve starts where the previous one ends, and the last
 			// ends where the first starts, so the chain closes.
 			return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(curves));
